The shatter effect that plays after an object is flattened has its timing and motion fixed in code. How long the pieces split apart, how fast they spread and rise, how quickly they shrink, how fast they fly to the player and how high above the player they aim are all literal numbers. Tuning the feel of the effect for a level or a different object means editing the script. These values should be adjustable per object in the inspector. The current defaults must stay, and nonsensical values must not leave the pieces stuck in the air.

Right now the animation runs in two phases. After `Shatter` sets `splittingAmount` to zero, `Update` moves each piece along its negated `pieceDirections` entry at `splittingSpeed`, a private 0.25. It also lifts each piece by `Time.deltaTime * splittingSpeed` on the world y axis. Once `splittingAmount` passes the literal 0.75, `Drop` turns on gravity and `FixedUpdate` takes over. There each piece shrinks toward zero at `Time.fixedDeltaTime * 6` and gets a velocity of 6 units per second toward a point 0.5 above the player.

None of these numbers can be changed without editing the script. The rise speed is not even its own value. It reuses `splittingSpeed`, so slowing the sideways spread also slows the lift, even though the two motions have nothing to do with each other.

I want six public fields on the component, declared next to the other inspector fields. `splitDuration` defaults to 0.75. `splittingSpeed` moves up from the private declaration with its 0.25 default. `riseSpeed` is new and defaults to 0.25. `shrinkSpeed` defaults to 6, `collectSpeed` to 6 and `collectHeightOffset` to 0.5. Each literal in `Update` and `FixedUpdate` is replaced by the matching field. Because every default equals the number it replaces, an existing prefab or the component added through `AddComponent` in the example scene behaves exactly as before.

I also thought about packing these into one serializable settings struct, or a ScriptableObject that several shatter prefabs could share. The file keeps its configuration as plain public fields with short `//` comments above them, and the caller that sets `croppedTexture`, `flattenCamera` and the rest writes straight into those fields. A struct or asset would add a layer for six floats. Flat fields match the existing style and are just as easy to reach from code.

Keeping the name `splittingSpeed` but making it public costs nothing, since no other code could reach it while it was private. Declaring it a second time would not compile, so the private declaration beside `splittingAmount` has to go.

Some values would break the sequence. The end condition in `FixedUpdate` waits for a piece's `localScale` to equal `Vector3.zero`. With `shrinkSpeed` at zero, `MoveTowards` never moves and the pieces fly at the player forever, with `moveToPlayer` never cleared and the interact mode never switched back to Build. A negative shrink speed is worse, because `MoveTowards` with a negative max delta moves away from the target, so the pieces would grow. A negative `splittingSpeed` pulls pieces inward, and a negative `collectSpeed` sends them away from the player.

To prevent this I add an `OnValidate` that clamps `shrinkSpeed` to at least 0.01 and keeps `splitDuration`, `splittingSpeed` and `collectSpeed` at zero or above. I leave `riseSpeed` and `collectHeightOffset` unclamped, because sinking pieces or aiming below the pivot are legitimate choices. `OnValidate` only runs in the editor, so values assigned from code are not clamped. That is acceptable for an inspector-facing option, and the defaults are safe.

A zero `splitDuration` is still well-defined. `Shatter` sets `splittingAmount` to 0, and the first `Update` adds a positive delta time, moves the pieces once and then finds the amount greater than zero. So `Drop` runs after a single frame, which is the natural meaning of having no split phase.

Here is one example. At defaults with a 60 Hz frame, a frame adds about 0.0167 to `splittingAmount`. The piece moves about 0.0042 along its direction and rises about 0.0042, the same as today. The drop fires after the sum first exceeds 0.75, about 46 frames. With `splitDuration` at 1.5 and `riseSpeed` at 0.5, the pieces instead spread for about 1.5 seconds, covering about 0.375 units sideways at 0.25 per second. They rise about 0.75 units, where today they would rise about 0.19 and drop at 0.75 seconds. In the collect phase, a scale-1 piece with `shrinkSpeed` 3 needs about 0.33 seconds to vanish instead of about 0.17.

Several comments quote the old literals, namely 0.25 units per second of rise, firing after about 0.75 s, shrinking 6 units per second, and aiming 0.5 above the player at 6 units per second. Those become false once the values are configurable. I rewrite each to name the field and give the default in parentheses, so the worked numbers stay true for the default case.

A test should add the component with default values, call `Shatter` on a prefab with a few pieces, and check that `Drop` happens after the accumulated time first exceeds 0.75 seconds, as today. It should then set `splitDuration` to a different value and check that the drop moves to match. In `FixedUpdate`, it should check that a piece's velocity magnitude equals `collectSpeed` and points at the player position raised by `collectHeightOffset`. It should also check that a shrink speed set to zero in the inspector comes back as 0.01, so the sequence still ends.

@@ -8,6 +8,20 @@
     public GameObject quad;
     public List<GameObject> shatteredPieces;
     public Material flattenedMaterial;
+
+    //tuning values for the shatter animation, editable in the inspector
+    //how long the pieces split apart before they drop, in seconds
+    public float splitDuration = 0.75f;
+    //how fast the pieces move apart along their split direction
+    public float splittingSpeed = 0.25f;
+    //how fast the pieces rise while splitting, in units per second
+    public float riseSpeed = 0.25f;
+    //how fast the pieces shrink while flying to the player, in scale units per second
+    public float shrinkSpeed = 6f;
+    //how fast the pieces fly towards the player, in units per second
+    public float collectSpeed = 6f;
+    //height above the player's position that the pieces aim for
+    public float collectHeightOffset = 0.5f;
 
     //externally set values
     public Texture2D croppedTexture;
@@ -58,7 +72,6 @@
     //explode quads and move towards the player
     //update method that triggers dropping animation
     private float splittingAmount = -1;
-    private float splittingSpeed = 0.25f;
     private Vector3[] pieceDirections;
     private void Update()
     {
@@ -69,15 +82,16 @@
             {
                 Vector3 pieceSplit = -pieceDirections[i];
                 shatteredPieces[i].transform.localPosition += pieceSplit * Time.deltaTime * splittingSpeed;
-                // Besides splitting, pieces rise 0.25 units per second, about 0.19 units over the
-                // 0.75 s split.
-                shatteredPieces[i].transform.position = shatteredPieces[i].transform.position + new Vector3(0, Time.deltaTime * splittingSpeed, 0);
+                // Besides splitting, pieces rise riseSpeed units per second; with the defaults that
+                // is 0.25 units per second, about 0.19 units over the 0.75 s split.
+                shatteredPieces[i].transform.position = shatteredPieces[i].transform.position + new Vector3(0, Time.deltaTime * riseSpeed, 0);
             }
         }
 
-        // splittingAmount sums deltaTime from zero, so this fires after about 0.75 s. Resetting to
-        // -1 first stops split movement and keeps Drop from running again.
-        if (splittingAmount > 0.75f)
+        // splittingAmount sums deltaTime from zero, so this fires after about splitDuration
+        // seconds (0.75 s by default). Resetting to -1 first stops split movement and keeps Drop
+        // from running again.
+        if (splittingAmount > splitDuration)
         {
             // trigger falling animation
             splittingAmount = -1;
@@ -107,6 +121,17 @@
         perspectiveFlattenInteraction = player.GetComponentInChildren<PerspectiveFlattenInteraction>();
     }
 
+    //keep tuning values usable when edited in the inspector
+    private void OnValidate()
+    {
+        splitDuration = Mathf.Max(0f, splitDuration);
+        splittingSpeed = Mathf.Max(0f, splittingSpeed);
+        // A shrink speed of zero or below would keep the pieces from ever reaching zero scale,
+        // and the sequence only ends once a piece does.
+        shrinkSpeed = Mathf.Max(0.01f, shrinkSpeed);
+        collectSpeed = Mathf.Max(0f, collectSpeed);
+    }
+
     //update physics
     public void FixedUpdate()
     {
@@ -116,12 +141,13 @@
             {
                 //track position direction and scale down
                 Rigidbody shatteredPiece = shatteredPieces[i].GetComponent<Rigidbody>();
-                // Scale shrinks 6 units per second, so a scale-1 piece reaches zero in about 0.17
-                // s. MoveTowards lands exactly on zero, so the equality check below succeeds.
-                shatteredPiece.transform.localScale = Vector3.MoveTowards(shatteredPiece.transform.localScale, Vector3.zero, Time.fixedDeltaTime * 6);
-                // Velocity is reassigned every physics step, aiming at 0.5 above the player's
-                // position at 6 units per second.
-                shatteredPiece.velocity = (new Vector3(player.transform.position.x, player.transform.position.y+0.5f, player.transform.position.z) - shatteredPiece.position).normalized * 6;
+                // Scale shrinks shrinkSpeed units per second (6 by default), so with the default a
+                // scale-1 piece reaches zero in about 0.17 s. MoveTowards lands exactly on zero, so
+                // the equality check below succeeds.
+                shatteredPiece.transform.localScale = Vector3.MoveTowards(shatteredPiece.transform.localScale, Vector3.zero, Time.fixedDeltaTime * shrinkSpeed);
+                // Velocity is reassigned every physics step, aiming at collectHeightOffset (0.5 by
+                // default) above the player's position at collectSpeed units per second (6 by default).
+                shatteredPiece.velocity = (new Vector3(player.transform.position.x, player.transform.position.y+collectHeightOffset, player.transform.position.z) - shatteredPiece.position).normalized * collectSpeed;
 
                 // The first piece to reach zero scale ends the sequence for all pieces, frees the
                 // texture and switches to Build mode.
